Searching the tree list filter panel for one of its buttons or its text by class name alone, with no name, still returns a child, although the name is what decides which element it is. Such a search should find nothing, so that a test fails at the search and not later on a meaningless element.

For the filter panel class names, GetChildren takes searchProperties.Name.Value and hands it straight to the TreeListFilterPanelElementTechnologyElement constructor. The header comment says that this name becomes the child's kind. The class name only decides whether a child is made at all. So when the search carries a matching class name and a null or empty name, the result is still one child, built without anything that says which part of the panel it stands for. How that child then behaves depends on its own class, which I still have to check, but it probably fails or misreports at some later point, far from the incomplete search.

I want the check where the child is made, because there the missing name is plainly invalid input. An empty array is already the answer for a search this panel cannot satisfy, so callers need no new handling. The tempting alternative is to work out the kind from the class name, for instance by cutting off the TreeListFilterPanel prefix. That assumes the remainder is exactly what the child accepts as a name, and nothing here confirms it. Throwing an exception would be harsher than the way the method treats other unmatched searches.

With class name "TreeListFilterPanelMRUButton" and an empty name, the present code returns an array of one child built from the empty string; afterwards it returns an empty array. With the same class name and any non-empty name, both give one child built from that name. I read the name only inside the matching cases, so a search for another class still never touches it. A name of blanks only or a misspelled one is still passed on, since judging which names are valid belongs to the child.

The summary on GetChildren and the header comment both have to state the new condition. A test should pin down null and empty names giving no child, and a non-empty name giving exactly one, for a matching class name.

@@ -2,7 +2,8 @@
  * Represents a tree list's filter panel as a container element whose name is its fixed class name.
  * A child search for any of the five filter panel element class names creates a
  * TreeListFilterPanelElementTechnologyElement from the search name, and that name becomes the
- * child's kind. The panel itself exposes the current filter string from VariableInfo.
+ * child's kind. A search for one of them without a name finds no child, because nothing would
+ * say which kind it is. The panel itself exposes the current filter string from VariableInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
         }
         public override string ClassName { get { return "TreeListFilterPanel"; } }
         /// <summary>
-        /// Only the five filter panel element class names produce a child; any other search returns
-        /// an empty array, not the base children.
+        /// Only the five filter panel element class names produce a child, and only when the search
+        /// also gives a name; any other search returns an empty array, not the base children.
         /// </summary>
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             List<UITechnologyElement> elements = new List<UITechnologyElement>();
@@ -43,7 +44,12 @@
                 case "TreeListFilterPanelCustomizeButton":
                 case "TreeListFilterPanelMRUButton":
                 case "TreeListFilterPanelText":
-                    elements.Add(new TreeListFilterPanelElementTechnologyElement(this, searchProperties.Name.Value));
+                    // The name becomes the child's kind, so a child without one
+                    // would stand for no particular element of the panel.
+                    string name = searchProperties.Name.Value;
+                    if(!string.IsNullOrEmpty(name)) {
+                        elements.Add(new TreeListFilterPanelElementTechnologyElement(this, name));
+                    }
                     break;
             }
             return elements.ToArray();
